New content in the shop or in challenges puts a badge on its tab in the lobby bottom bar even when the player has not yet played enough battles to open that tab. A new player is pointed at something they cannot use, and by the time the tab opens the badge no longer marks anything fresh. The badge should stay off while the tab is locked and appear once the tab unlocks, unless the player has already been in that tab in the meantime. Unlocked tabs should behave as they do today.

The shop and challenge badges are each driven by a service event. The daily shop handler calls ShoweNotification on buttonShop with the negation of stateCurrent being Shop, and the challenge handler does the same for its own button and state. That is the only question either handler asks. Neither looks at how many battles the player has played, although both tabs are given an unlock requirement earlier in Awake, so the bar knows about locking and ignores it at the moment a badge is requested.

Take a shop requirement of 5 battles and a player with 3 played, sitting on the Battle state when the daily shop refreshes. Under the present lines the expression is true and the locked shop button is asked to show its badge. Under the new lines 3 is below 5, so the button is asked to hide it and the bar remembers that one is owed. At 4 battles nothing changes. At 5 the comparison 5 < 5 is false, the badge is shown and the debt is cleared.

For a player with 7 battles and the same requirement, the result matches today's: the badge goes on unless the shop is the current state. If the shop is current, the button gets false, again as now. The lock only matters for players below the threshold, which keeps the change narrow.

Simply suppressing the badge on a locked tab would be shorter, but it loses information. These events announce something at one moment, and I see nothing that promises a repeat when the tab opens. A player who unlocks the shop just after a refresh would then get no hint at all, which is when the hint is most useful. So I hold the badge with one flag per tab and ask again later.

The natural place to ask again is UpdateBlockImages. It already runs whenever the lock overlays are refreshed: once at the end of Awake, then on player-info updates and from SetBottomBarState. I put the check after the buttons have received the new battle count, so the tab is open before its badge turns up. A separate unlock event would need its own trigger, and this method already is that trigger.

Both the handlers and the later check go through one helper, ShowOrHoldBadge, which sets the button and returns whether the badge is still owed. Assigning that result straight to the flag means the two paths cannot disagree about what locked or current means. If a second announcement comes in while one is held, the flag just stays true. If one arrives after the threshold is reached but before the next refresh, the badge shows at once and the flag drops.

The requirement has to be the number the button was given, so I keep the shop and challenge values in fields when Awake reads them. Reading the config again inside the helper risks a different answer if the configuration is reloaded during the session, and then the overlay and the badge could contradict each other. I treat a tab as open when the battle count equals the requirement. The button view probably draws the line at the same point, but that should be checked in its UpdateButtonEnable.

A locked tab can still become the current state, because the group controller calls OnShopTapped and OnChallengeTapped from code. Having been there, the player has seen the content, so ChangeState drops the flag for that tab. I do this right after stateCurrent is stored and before OnStateChangedEvent is raised, since a listener probably ends up refreshing the bar and should find the flag already settled. An announcement that arrives while the locked tab is current is not held either, because the helper only holds a badge that is wanted.

I leave the clan count alone. Its handler passes a number from ClansService on to the button, which is a running count and not a one-time announcement, and changing it would be a different decision. The flags live in memory only, so a badge held when this object goes away is forgotten. That seems acceptable for a hint, and saving it would mean new stored data. No public member changes its signature, so the existing callers compile as before.

A test should pin the held path: below the requirement, raise the daily shop event and expect no badge, then raise the battle count to exactly the requirement, call UpdateBlockImages and expect the badge. A second case should open the shop through OnShopTapped while the badge is held, move to Battle, unlock, and expect none. A third should confirm that an unlocked tab gets its badge immediately, and that it does not when it is the current state. The challenge tab deserves the same three, because its flag and requirement are separate.

@@ -57,6 +57,18 @@
     /// once.
     /// </summary>
     private bool isInited = false;
+    /// <summary>
+    /// Battle counts that unlock the shop and challenge tabs, kept from Awake so that the badge
+    /// check uses the same numbers the buttons were given.
+    /// </summary>
+    private int shopUnlockRequire;
+    private int challengeUnlockRequire;
+    /// <summary>
+    /// Set while new content has been announced for a tab that is still locked. The badge is shown
+    /// when the tab unlocks, unless the tab has been opened before that.
+    /// </summary>
+    private bool isShopBadgeHeld = false;
+    private bool isChallengeBadgeHeld = false;
 
     #region MonoBehaviour
 
@@ -76,12 +88,14 @@
 
         // Each threshold is a battle count read from config. buttonStartPlay is given none, so its
         // requirement stays at the view's default of zero.
-        buttonShop.SetUnlockRequire(ConfigService.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_SHOP));
+        shopUnlockRequire = ConfigService.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_SHOP);
+        buttonShop.SetUnlockRequire(shopUnlockRequire);
         buttonTournament.SetUnlockRequire(ConfigService.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_TOURAMENT));
         buttonFriends.SetUnlockRequire(ConfigService.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_FRIEND));
         buttonTrophy.SetUnlockRequire(ConfigService.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_LEADERBOARD));
         buttonClans.SetUnlockRequire(ConfigService.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_CLANS));
-        buttonChallenge.SetUnlockRequire(ConfigService.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_CHALLENGE));
+        challengeUnlockRequire = ConfigService.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_CHALLENGE);
+        buttonChallenge.SetUnlockRequire(challengeUnlockRequire);
 
         // The notification view must exist under this object, because the subscription below and
         // every helper that shows a notification use it directly.
@@ -98,9 +112,10 @@
         FriendService.Instance.OnFriendRequestListUpdatedEvent += () => ShowSocialNotification(requestPendingString);
         GameStateService.Instance.OnGameStateUpdated += OnGameStateUpdated;
         ClansService.Instance.OnClanSmallNotificationUpdated += (int count) => buttonClans.UpdateNotificationCount(count);
-        // A daily shop refresh badges the shop only when the shop is not the current state.
-        ShopService.Instance.OnDailyShopUpdated += () => { buttonShop.ShoweNotification(!(stateCurrent == LobbyBottomButtonState.Shop)); };
-        ChallengeService.Instance.OnNewChallengeAvailabled += () => { buttonChallenge.ShoweNotification(!(stateCurrent == LobbyBottomButtonState.Challenge)); };
+        // New content badges its tab only when that tab is not the current state; for a tab that
+        // is still locked the badge is held until UpdateBlockImages finds the tab unlocked.
+        ShopService.Instance.OnDailyShopUpdated += () => { isShopBadgeHeld = ShowOrHoldBadge(buttonShop, LobbyBottomButtonState.Shop, shopUnlockRequire); };
+        ChallengeService.Instance.OnNewChallengeAvailabled += () => { isChallengeBadgeHeld = ShowOrHoldBadge(buttonChallenge, LobbyBottomButtonState.Challenge, challengeUnlockRequire); };
 
         // Applies the lock overlays once from the current battle count; later refreshes come from
         // player-info updates and from SetBottomBarState.
@@ -141,6 +156,32 @@
         buttonTournament.UpdateButtonEnable(battleCount);
         buttonClans.UpdateButtonEnable(battleCount);
         buttonChallenge.UpdateButtonEnable(battleCount);
+
+        // Comes after the lock overlays are refreshed, so a held badge appears on an open tab.
+        if (isShopBadgeHeld)
+        {
+            isShopBadgeHeld = ShowOrHoldBadge(buttonShop, LobbyBottomButtonState.Shop, shopUnlockRequire);
+        }
+
+        if (isChallengeBadgeHeld)
+        {
+            isChallengeBadgeHeld = ShowOrHoldBadge(buttonChallenge, LobbyBottomButtonState.Challenge, challengeUnlockRequire);
+        }
+    }
+
+    /// <summary>
+    /// Shows the new-content badge on a tab, but keeps it hidden while the tab is the current state
+    /// or is still locked. Returns true when only the lock keeps it hidden, so that the caller can
+    /// ask again once the tab unlocks.
+    /// </summary>
+    private bool ShowOrHoldBadge(LobbyBottomButtonView button, LobbyBottomButtonState tab, int unlockRequire)
+    {
+        bool isLocked = GameDataContainer.PlayerData.PlayerStats.gamesPlayed < unlockRequire;
+        bool isWanted = stateCurrent != tab;
+
+        button.ShoweNotification(isWanted && !isLocked);
+
+        return isWanted && isLocked;
     }
 
     private void ShowSocialNotification(string text)
@@ -164,6 +205,11 @@
     protected void ChangeState(LobbyBottomButtonState state)
     {
         stateCurrent = state;
+
+        // A tab that has been opened, even from code while locked, no longer needs its held badge.
+        if (state == LobbyBottomButtonState.Shop) isShopBadgeHeld = false;
+        if (state == LobbyBottomButtonState.Challenge) isChallengeBadgeHeld = false;
+
         // Listeners run before the per-tab work below, so they see the new state first.
         if (OnStateChangedEvent != null) OnStateChangedEvent(state);
 
